The three probe queries that return an out value each pack their own argument array, hard-code where the value sits in it and read it back while an exception may be on its way out. If that read fails, its own error replaces the one that explains what went wrong. The version query also starts its slot as null, while the two bool queries start with a real value.

Handle all three the same way, in one place. The original failure must always reach the caller, and a value never written should come back as its type's default.

TryFindEntry, TryVerify and TryGetState all do the same job by hand. Each builds an object array with this object first, any input next and a slot for the out value last, calls invoke inside a try, and reads the slot back in a finally. The copies differ only in key, out type, slot index and starting value. The index is written twice in effect: once by the order of the initialiser and once as the literal 2 or 1 in the read-back.

The trouble is in the finally. The cast there runs whether invoke returns or throws. When invoke throws and the cast then throws as well, the runtime drops the first exception and propagates the second. The caller is told about a bad cast in this class and learns nothing about the failure inside the forwarded query, which is the one worth knowing.

How easily that happens depends on the type. TryVerify and TryGetState seed the slot with false, so their cast fails only if the invoked code puts something other than a bool there. TryFindEntry seeds it with null. If SemanticVersion is a reference type, casting null is harmless. If it is a value type, unboxing null throws NullReferenceException, and an untouched slot is enough to trigger it. Which of the two it is still has to be checked, but the method should not depend on the answer.

Take TryFindEntry with a value-type SemanticVersion, and let the forwarded call throw TimeoutException before it writes the slot. Under the present lines args[2] is still null, the cast in the finally throws NullReferenceException, and that is what the caller catches. Under the new lines the slot holds a boxed default, the catch block copies it into version, and the bare throw lets the TimeoutException continue.

The ordinary case must not move. For TryGetState the array is this object followed by false. If the invoked code writes true to the slot and returns true, the present lines set state to true and return true. The new helper receives no inputs, so it computes slot as 1, allocates two elements, puts this object at 0 and false at 1, and ends with the same pair of results. For the two queries that take options, slot comes out as 2, with options at 1, exactly the layout used today.

I put this into one private generic method, invokeWithOut, beside invoke. It takes the key, the out value and the inputs, and derives the slot position from the number of inputs, so no caller has to keep an index in step with an initialiser. The type argument is inferred from the out parameter, which leaves each query as a single expression, the way the neighbouring forwarders such as TryAccept are already written. The keys are passed through untouched.

Inside it, the failing path and the normal path are deliberately treated differently. On failure the slot is copied only if it really holds a T; otherwise value keeps the default it was given at the start, and the exception goes on with its stack trace intact. On a normal return the slot is cast strictly. An invoked query that reports success but leaves a value of the wrong type has broken its contract, and today that surfaces as an exception; quietly turning it into a default would hide a real fault.

That is also why I do not simply swap the cast in each finally for a type test. It would stop the masking, but it would apply the lenient rule to successful calls too, and there would still be three copies to keep aligned. Dropping the read-back on failure altogether is tempting, since C# only demands an assigned out parameter on normal return. The existing comment promises assignment even when the call throws, though, and a caller that catches the exception may look at the value, so I keep that promise.

The cast of the return value to bool stays inside the try. If the invoker returns something that is not a bool, the present code still fills the out value before the InvalidCastException leaves, and the helper does the same through its catch block. The array handed to invoke is the very one read afterwards: an object array passed to a params object[] parameter goes through as is, so writes made by the invoked code remain visible.

Two differences can be noticed from outside. The forwarded version query finds the type's default in its slot, which is null as before for a reference type and a boxed value for a value type. With a value type, a normal return that never writes the slot yields that default where it used to throw. The summaries on the first two queries describe the old mechanics, so their content moves to the helper, and the header gains a mention of the extra slot.

Tests should pin the array layout for zero and one input, a written value arriving on success, and an untouched slot giving the default. The important ones make the invoker throw, once with an untouched slot and once with a value of the wrong type in it, and check that the thrown exception is the one that arrives. A wrong type on a successful call should still raise InvalidCastException. Since the invoker comes from a static call on ResourceLoader, substituting one probably needs some arrangement in the test project.

@@ -1,7 +1,8 @@
 /*
  * Describes a BVH or extended BVH5 export target. Most probe and source queries are forwarded to
  * an invoker obtained from ResourceLoader, which receives a string key, this object and the call's
- * arguments. The name, extension, index and notes are computed locally from the BVH5 flag.
+ * arguments; a query with an out value adds one slot for it at the end. The name, extension,
+ * index and notes are computed locally from the BVH5 flag.
  */
 #region using
 
@@ -38,6 +39,32 @@
     /// each call and returns an untyped result that the caller casts.
     /// </summary>
     static object invoke(string key, params object[] args) => ResourceLoader.GetInvoker().Invoke(ResourceLoader.GetResourceStream(), key, args);
+    /// <summary>
+    /// Forwards a query with an out value, which travels in the last slot of the argument array and
+    /// starts as the type's default. If the call throws, the slot is copied only when it holds a T,
+    /// so reading it back never replaces the original exception.
+    /// </summary>
+    bool invokeWithOut<T>(string key, out T value, params object[] inputs)
+    {
+        var slot = inputs.Length + 1;
+        var args = new object[slot + 1];
+        args[0] = this;
+        inputs.CopyTo(args, 1);
+        args[slot] = value = default(T);
+        bool result;
+        try
+        {
+            result = (bool)invoke(key, args);
+        }
+        catch
+        {
+            if (args[slot] is T)
+                value = (T)args[slot];
+            throw;
+        }
+        value = (T)args[slot];
+        return result;
+    }
     string getExtension() => m_isBVH5 ? ".iPi.bvh" : ".bvh";
     /// <summary>
     /// Yields "BVH files" or "BVH5 files" depending on the flag.
@@ -47,51 +74,10 @@
     string ISource.GetNotes() => m_isBVH5 ? "BVH5 is an extended exchange format that supports head tracking, muscle force generation and other features." : "BVH is a standard format used by Maya, 3D Studio Max and other 3D modeling and animation tools.";
     AssetDescriptor ISource.GetResult() => (AssetDescriptor)invoke("", this);
     bool ISource.HasValue() => (bool)invoke("", this);
-    /// <summary>
-    /// The out value travels in the argument array, and slot 2 is read back in finally so the out
-    /// parameter is assigned even if the call throws.
-    /// </summary>
-    bool IDataProbe.TryFindEntry(ExportOptions options, out SemanticVersion version)
-    {
-        var args = new object[] { this, options, null };
-        try
-        {
-            return (bool)invoke("4LMW,Yd(Jl", args);
-        }
-        finally
-        {
-            version = (SemanticVersion)args[2];
-        }
-    }
-    /// <summary>
-    /// Uses the same pattern; the slot starts as false, so the bool cast succeeds even if the
-    /// invoked code leaves it untouched.
-    /// </summary>
-    bool IDataProbe.TryVerify(ExportOptions options, out bool verified)
-    {
-        var args = new object[] { this, options, false };
-        try
-        {
-            return (bool)invoke("Up[Y?Yd(Jp", args);
-        }
-        finally
-        {
-            verified = (bool)args[2];
-        }
-    }
+    bool IDataProbe.TryFindEntry(ExportOptions options, out SemanticVersion version) => invokeWithOut("4LMW,Yd(Jl", out version, options);
+    bool IDataProbe.TryVerify(ExportOptions options, out bool verified) => invokeWithOut("Up[Y?Yd(Jp", out verified, options);
     bool IDataProbe.TryAccept(PlaybackTiming timing) => (bool)invoke("", this, timing);
-    bool IDataProbe.TryGetState(out bool state)
-    {
-        var args = new object[] { this, false };
-        try
-        {
-            return (bool)invoke("@(!GPYd(JV", args);
-        }
-        finally
-        {
-            state = (bool)args[1];
-        }
-    }
+    bool IDataProbe.TryGetState(out bool state) => invokeWithOut("@(!GPYd(JV", out state);
     bool IDataProbe.HasIndex(int? index) => (bool)invoke("", this, index);
     bool IDataProbe.IsOpen() => (bool)invoke("", this);
     byte[] IDataProbe.GetPayload() => (byte[])invoke("", this);
